The popup menu row repeats itself when it builds its buttons. The test for "is this a submenu entry" is spelled out in two places, two submenu types have identical construction steps, and the display order is assembled by near-identical blocks that each rebuild an array and register the click callback. Adding or changing a button means keeping all those copies in step by hand.

Please simplify this so each rule is stated once. Rows must look and behave exactly as now: same buttons, same display order, same click targets, same icon ids and states.

The construction of a popup menu row says the same things several times over. Nothing here is wrong for the user today; the cost falls on whoever next touches a button. There are three kinds of repetition: the question of whether the row is a submenu entry, the creation steps for two of the submenu types, and the assembly of the display order.

The ordering part is the worst of them. It starts `order.elements` as an empty array and then, for the generic button, the icon, the left icon, the right icon, the label, the slider and the submenu icon, asks whether the member is null, concatenates a one-element array onto the existing one, and calls `ToArray`. Six of those seven blocks also call `SetClickCallbackObject(gameObject)`. The slider block does not, and the only hint of that is a comment sitting inside the block for the generic button.

That layout makes mistakes easy. A new button means copying a block and changing its name in three spots: the null test, the cast and the callback. If the callback line is missed, the button still appears in the right position and simply does not report its clicks to this row, which is hard to notice in review. I want "place it in the order and route its clicks here" to be one step for a button, so that half of it cannot be forgotten.

My plan is a small helper, `AddButtonToOrder`, that takes the collection being built and one button, ignores a null button, and otherwise appends it and sets the callback. `InitializeHierarchy` then reads as a sequence of calls in display order. The slider stays an explicit null check followed by an append, with its own comment, because it really is the exception. A flag on the helper to switch the callback off would only hide that difference.

I pass a `List<GUIHierarchyElement>` to the helper and not the order object. The lines here create a `GUIHierarchyElementRectTransformOrder` with `new`, which does not tell me whether it is a class or a struct. If it were a struct, a helper that assigned to its `elements` would be changing a copy and the order would arrive empty. A list is a reference type either way, and `order.elements` gets its `ToArray()` result once, just before `AddRectTransformOrder(order)` runs.

The list also makes the import of `System.Linq` unnecessary, since the `Concat` and `ToArray` chains are what need it. `System.Collections.Generic` takes its place. The casts to `GUIHierarchyElement` can go as well: both the buttons and the slider are already stored in arrays of that type through `as`, so they are probably ordinary subclasses and convert implicitly when added to the list.

The icon id needs a little care. At present it is copied to `iconButton` inside the icon's block, before that button's callback is set, and only when `iconId` differs from `string.Empty`. I lift it out into its own condition ahead of the ordering calls, combined with the null test on `iconButton`. The copy still happens before the icon's callback registration. The one shift is that it now also precedes the registration of the generic button, and the two concern different members, so I see no effect from that.

Take a submenu row of type `Common`, with `iconButton` and `labelButton` created and every other button and the slider null. Today the array grows from length 0 to 1 to 2 and ends as icon, label, with both buttons pointing their clicks at this row's `gameObject`. With the helper, five of the calls or checks do nothing, two append, and the final array is again icon, label with the same two callbacks.

A slider row shows the exception. With only `iconButton` and `slider` set, the present lines give icon, slider and register a callback for the icon alone. The new lines append the icon through the helper, append the slider directly, and arrive at the same two-element array and the same single callback. If every member were null, both versions would hand over an empty array and not a null one.

The second repetition is the condition `(popupMenuTextSubMenuItemData == null) || (popupMenuTextSubMenuItemData.submenuItemStruct.type == SubmenuItemType.None)`. It appears word for word in `UpdateButton` and in the button creation, and each reader has to work out that it means "not a submenu row". I name the positive question, `IsSubmenuRow`, and negate it in both spots. With null data the old condition is true and `!IsSubmenuRow()` is true; with type `None` both are true; with `DoubleIcon` both are false. The null test still comes first, so the type is never read from missing data.

In `UpdateButton` the other branch is written as `else if (popupMenuTextSubMenuItemData != null)`. That test can never fail, because null data has already gone into the first branch. It suggests a third case that does not exist, so it becomes a plain `else`. The inner check on `popupMenuTextItemData` stays, since that is a separate question about the top-level data.

The third repetition is in the submenu switch, where `SubmenuItemType.Common` and `SubmenuItemType.DoubleSizedIcon` each create an `Icon` button with the postfix `_iconButton` and a `Label` button with the postfix `_labelButton`, then break. Stacking the two case labels over one body says plainly that they are built alike. A `DoubleSizedIcon` entry still gets the same two buttons with the same names. If the types ever need to differ, splitting the labels again is trivial.

I keep both new methods protected. The menu code assigns `popupMenuTextItemData` and `popupMenuTextSubMenuItemData` on each row, and the button code reads `subMenuButton` and `iconRightButton` from it, so those public members keep their names and types. The button code makes a similar submenu check of its own, but it also allows for a missing row, and widening the access of this class to serve it is a separate decision.

A test should pin the results and not the helpers. For rows of each submenu type, plus top-level common rows with and without a submenu and a slider row, it should check the sequence of elements in the order and which buttons carry this row as their click target, with the slider carrying none through this path. It should also cover an empty and a non-empty `iconId`, and button states for null data, type `None` and a real submenu type, because the shared condition decides those.

@@ -7,7 +7,7 @@
  * `OnButtonClick` marks the clicked submenu entry as the selected one among its siblings.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -107,14 +107,14 @@
 			// Top-level rows give every button the item's single state. Submenu rows set only the
 			// icon buttons, each from its own field. Label and submenu-icon buttons keep whatever
 			// state they had.
-			if ((popupMenuTextSubMenuItemData == null) || (popupMenuTextSubMenuItemData.submenuItemStruct.type == SubmenuItemType.None))
+			if (!IsSubmenuRow())
 			{
 				if (popupMenuTextItemData != null)
 				{
 					button.SetActiveState(popupMenuTextItemData.popupMenuItemStruct.GetState());
 				}
 			}
-			else if (popupMenuTextSubMenuItemData != null)
+			else
 			{
 				switch (button.type)
 				{
@@ -219,7 +219,7 @@
 		{
 			// These two branches never both create buttons. This one runs only for missing or
 			// None-type submenu data, and the switch below has no None case.
-			if ((popupMenuTextSubMenuItemData == null) || (popupMenuTextSubMenuItemData.submenuItemStruct.type == SubmenuItemType.None))
+			if (!IsSubmenuRow())
 			{
 				if (popupMenuTextItemData.popupMenuItemStruct.type == PopupMenuItemType.Common)
 				{
@@ -245,6 +245,7 @@
 			switch (popupMenuTextSubMenuItemData.submenuItemStruct.type)
 			{
 			case SubmenuItemType.Common:
+			case SubmenuItemType.DoubleSizedIcon:
 				iconButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.Icon, "_iconButton");
 				labelButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.Label, "_labelButton");
 				break;
@@ -255,10 +256,6 @@
 				iconRightButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.IconRight, "_iconRightButton");
 				labelButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.Label, "_labelButton");
 				break;
-			case SubmenuItemType.DoubleSizedIcon:
-				iconButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.Icon, "_iconButton");
-				labelButton = CreateButton(GUIHierarchyPopupMenuItemButtonType.Label, "_labelButton");
-				break;
 			}
 			
 			// The submenu entry with this id is switched on when it is built, so it starts out as
@@ -286,50 +283,28 @@
 		// icon. Buttons that were not created are skipped.
 		GUIHierarchyElementRectTransformOrder order;
 		order = new GUIHierarchyElementRectTransformOrder();
-		order.elements = new GUIHierarchyElement[0];
+		List<GUIHierarchyElement> orderedElements = new List<GUIHierarchyElement>();
+		
+		// The icon id is passed on only when one was set; an empty one keeps the button's
+		// default.
+		if (iconButton != null && iconId != string.Empty)
+		{
+			iconButton.iconId = iconId;
+		}
 		
 		// add buttons
-		if (button != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{button as GUIHierarchyElement}).ToArray();
-			// Every button except the slider routes its clicks to this row's GameObject.
-			button.SetClickCallbackObject(gameObject);
-		}
-		if (iconButton != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{iconButton as GUIHierarchyElement}).ToArray();
-			// The icon id is passed on only when one was set; an empty one keeps the button's
-			// default.
-			if (iconId != string.Empty)
-			{
-				iconButton.iconId = iconId;
-			}
-			iconButton.SetClickCallbackObject(gameObject);
-		}
-		if (iconLeftButton != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{iconLeftButton as GUIHierarchyElement}).ToArray();
-			iconLeftButton.SetClickCallbackObject(gameObject);
-		}
-		if (iconRightButton != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{iconRightButton as GUIHierarchyElement}).ToArray();
-			iconRightButton.SetClickCallbackObject(gameObject);
-		}
-		if (labelButton != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{labelButton as GUIHierarchyElement}).ToArray();
-			labelButton.SetClickCallbackObject(gameObject);
-		}
+		AddButtonToOrder(orderedElements, button);
+		AddButtonToOrder(orderedElements, iconButton);
+		AddButtonToOrder(orderedElements, iconLeftButton);
+		AddButtonToOrder(orderedElements, iconRightButton);
+		AddButtonToOrder(orderedElements, labelButton);
+		// The slider takes its place in the order, but its clicks are not routed to this row.
 		if (slider != null)
 		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{slider as GUIHierarchyElement}).ToArray();
-		}
-		if (subMenuButton != null)
-		{
-			order.elements = order.elements.Concat(new GUIHierarchyElement[]{subMenuButton as GUIHierarchyElement}).ToArray();
-			subMenuButton.SetClickCallbackObject(gameObject);
-		}
+			orderedElements.Add(slider);
+		}
+		AddButtonToOrder(orderedElements, subMenuButton);
+		order.elements = orderedElements.ToArray();
 		
 		AddRectTransformOrder(order);
 		
@@ -347,6 +322,28 @@
 		AddHierarchyGraphic(separator);
 	}
 
+	/// <summary>
+	/// True when this row is a submenu entry, that is, when it has submenu data of a type other
+	/// than None.
+	/// </summary>
+	protected virtual bool IsSubmenuRow()
+	{
+		return (popupMenuTextSubMenuItemData != null) && (popupMenuTextSubMenuItemData.submenuItemStruct.type != SubmenuItemType.None);
+	}
+
+	/// <summary>
+	/// Appends the button to the display order and routes its clicks to this row's GameObject.
+	/// A button that was not created is skipped.
+	/// </summary>
+	protected virtual void AddButtonToOrder(List<GUIHierarchyElement> orderedElements, GUIHierarchyPopupMenuItemButton button)
+	{
+		if (button != null)
+		{
+			orderedElements.Add(button);
+			button.SetClickCallbackObject(gameObject);
+		}
+	}
+
 	public virtual GUIHierarchyPopupMenuItemButton CreateButton(GUIHierarchyPopupMenuItemButtonType type, string postFix)
 	{
 		// Parents the button under the wrapper when it exists, and otherwise directly under this
